A screenshot request produces exactly one file, because the request flag clears itself after the first shot. Anyone who wants a short sequence, such as an animation or effect, has to raise the flag again by hand, and shots within the same second share a timestamped name and overwrite each other. Game code should be able to ask once for a given number of shots at a given interval in real seconds, get separately numbered files in shooting order, see whether a series is running and cancel it. A second series is refused while one runs, and a failed shot ends the series. Single requests must behave as they do now.

Today the whole request protocol is one public bool. A caller sets IsCap, OnPostRender on each registered camera checks it, and Take clears it once the frontmost camera has been handled. The comment above that last assignment says it plainly: one request writes at most one file, even after a failure. That suits a single screenshot, but it gives no way to express "ten shots, a quarter of a second apart".

A caller could try to imitate a series by raising IsCap repeatedly, but the file name defeats that. Date comes from DateTime.Now.ToString() with slashes and colons turned into dashes, and that text is the only varying part of FileName. If the local format yields 2024/05/01 10:20:30, the name is 2024-05-01 10-20-30.png. A second request in the same second builds the same path, and File.WriteAllBytes replaces the first file without complaint. So both the request and the naming need to understand a series.

I keep IsCap as it is, meaning one single shot, and hold the series in separate private state: shots left, running number, interval, next due time and timestamp. The obvious alternative is to leave IsCap true until the series finishes. I reject it because IsCap is a public field that any code can write. If something cleared it halfway, the leftover count would turn the next ordinary request into the tail of an abandoned series.

StartBurst takes a count and an interval and reports whether it started. It refuses a count of zero or less, and it refuses to start while another series is running, since silently replacing a half-finished one would lose shots somebody asked for. A negative interval is treated as zero, which means every rendered frame. StopBurst drops the remaining shots and leaves the files already written alone, and IsBurst lets a caller see whether a series is still in progress.

The camera component only needs one question answered after it renders: is anything wanted now? IsCapRequested is true when IsCap is set or when a series shot is due, and OnPostRender asks that instead of reading IsCap directly. I know the main camera receives this component at runtime through AddComponent, with ChkCam assigned straight afterwards. Nothing about that setup has to change, because ChkCam and the component's name stay as they are.

The frontmost rule stays with Take and is applied afresh for every shot. When a camera farther back sees an active one with a greater depth, it returns before touching any state, so a due series shot stays due, just as a single request stays pending. If the frontmost camera changes during a series, the later shots simply come from the new one.

That depth comparison is strict, which matters for a series. Two active cameras at the same greatest depth both pass it. For a single shot this is harmless, because the first one clears IsCap and the second finds nothing to do. With an interval of zero, though, a series would still be due when the second camera finishes, and one frame would use up two shots. I therefore record Time.frameCount whenever a capture goes ahead, and a series shot is not due again in that frame.

A single request can arrive while a series is running. I give the single shot priority: if IsCap is set, that frame is saved under the plain timestamp name, and the series shot waits for a later frame. The frame record makes this hold even with equal depths. The series loses none of its count, and the caller who asked for one picture gets exactly one under the usual name.

For names, the series keeps the timestamp from when it started and adds a three-digit number. Starting three shots at 10:20:30 gives 2024-05-01 10-20-30_001.png, then _002 and _003, even if the last one falls in the next second. Under the present lines, three quick requests inside that second would leave one file. Fixed-width numbers keep the files in order when sorted by name, up to 999 shots; beyond that the number simply grows wider.

One collision remains to be handled. A very short series can finish, and another can start, within the same second, and both would begin at _001. StartBurst compares the new timestamp with the previous series' one, and if they match the numbering carries on. Two two-shot series in one second then give _001 to _004. I leave plain single names untouched, including their same-second overwrite, because other tools may rely on that form and single requests are meant to stay as they are.

For timing I use Time.unscaledTime rather than Time.time. A single screenshot works with the game paused through timeScale, and a series should not freeze there. The next due time is the current frame's time plus the interval, not the previous due time plus the interval. With StartBurst(3, 0.5f) at 10.0, the first shot is taken as soon as the frontmost camera renders. If that is at 10.0 and the next suitable frame is at 10.52, the third is due from 11.02. The interval is thus a minimum gap, and a slow write does not cause a rush of catch-up shots.

Writing happens on the spot, so each shot costs the frame it is taken in. I considered holding the textures and writing them once the series ends, but each one covers the full screen, and a long series would pile up a lot of memory. Writing immediately also means a cancelled series keeps everything it has taken so far. An interval of zero therefore gives consecutive rendered frames, not necessarily evenly spaced ones.

If a shot throws, the present code logs the message and clears IsCap, so a broken path yields one error. A series that kept going would repeat the same error for every remaining shot, so the catch block stops it when the failed shot belonged to it. A failed single shot during a series does not stop the series. The count only drops after WriteAllBytes has returned, so IsBurst turns false after the last file exists. I do not create the ScreenShot folder; it is probably made elsewhere, and that still has to be checked.

A test should pin down that a series of three at interval zero writes three files numbered in order on three different frames, also with two cameras of equal depth. It should check that a positive interval is respected with timeScale at zero, that a second StartBurst is refused while the first runs, that StopBurst prevents further files, and that an unwritable path logs one error and ends the series. Setting IsCap with no series running must still give one file under the plain timestamp, with the flag cleared afterwards.

@@ -1,8 +1,9 @@
 /*
  * Saves a PNG screenshot from whichever registered camera is frontmost when a capture is
  * requested. Each ScreenCaptureChk registers its camera in Awake and, after that camera renders,
- * calls Take while IsCap is set. Take returns early if any active registered camera has a greater
- * depth. Otherwise it reads the screen, writes the file and clears IsCap.
+ * calls Take while IsCap is set or a burst shot is due. Take returns early if any active registered
+ * camera has a greater depth. Otherwise it reads the screen, writes the file and clears IsCap or,
+ * for a burst started with StartBurst, counts down the remaining shots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public bool IsCap;
 
+    /// <summary>連続撮影中か</summary>
+    public bool IsBurst
+    {
+        get { return _burstRest > 0; }
+    }
+
     public List<ScreenCaptureChk> CapList = new List<ScreenCaptureChk>();
 
     /// <summary>
@@ -68,6 +75,67 @@
 	private Texture2D _tex;
     private byte[] _bytes;
 
+    //連続撮影の状態
+    private int _burstRest;
+    private int _burstNo;
+    private float _burstInterval;
+    private float _burstNextTime;
+    private string _burstDate;
+    // Frame of the latest capture; stops two cameras of equal depth from using up two burst shots
+    // in one frame.
+    private int _lastCapFrame = -1;
+
+    /// <summary>連続撮影開始</summary>
+    /// <param name="count">撮影枚数</param>
+    /// <param name="interval">撮影間隔(実時間の秒) 0なら毎フレーム</param>
+    /// <returns>開始できたらtrue</returns>
+    public bool StartBurst(int count, float interval)
+    {
+        if(count <= 0 || IsBurst == true)
+        {
+            return false;
+        }
+
+        string date = MakeDate();
+        // Bursts started within the same second share a timestamp, so the numbering carries on
+        // instead of overwriting the earlier files.
+        if(date != _burstDate)
+        {
+            _burstDate = date;
+            _burstNo = 0;
+        }
+        _burstRest = count;
+        _burstInterval = Mathf.Max(0.0f, interval);
+        _burstNextTime = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>連続撮影中止</summary>
+    public void StopBurst()
+    {
+        _burstRest = 0;
+    }
+
+    /// <summary>今キャプチャが必要か</summary>
+    public bool IsCapRequested()
+    {
+        return IsCap == true || IsBurstDue() == true;
+    }
+
+    private bool IsBurstDue()
+    {
+        return IsBurst == true && Time.frameCount != _lastCapFrame && Time.unscaledTime >= _burstNextTime;
+    }
+
+    private string MakeDate()
+    {
+        string date = System.DateTime.Now.ToString();
+        // Slashes and colons are replaced so the timestamp can be used as a file name.
+        date = date.Replace("/", "-");
+        date = date.Replace(":", "-");
+        return date;
+    }
+
     /// <summary>ファイル書き出し処理本体</summary>
     public void Take( ScreenCaptureChk cap )
     {
@@ -84,19 +152,27 @@
             if( CapList[a].ChkCam.depth > cap.ChkCam.depth)
             {
                 //自分の深度より、手前にアクティブなカメラが存在した。
-                //今回はキャプチャしない
+                //今回はキャプチャしない(単発も連続撮影も要求は残る)
                 return;
             }
         }
 
+        //単発の要求を優先し、連続撮影は後のフレームに回す
+        bool isBurstShot = IsCap == false && IsBurstDue() == true;
+        _lastCapFrame = Time.frameCount;
+
         try
         {
-            Date = System.DateTime.Now.ToString();
-            Date = Date.Replace("/" , "-");
-            // Slashes and colons are replaced so the timestamp can be used as a file name.
-            Date = Date.Replace(":", "-");
-
-            FileName = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/ScreenShot/" + Date + ".png";
+            Date = isBurstShot ? _burstDate : MakeDate();
+            string shotName = Date;
+            if(isBurstShot == true)
+            {
+                // Fixed width keeps the files in shooting order when sorted by name.
+                _burstNo++;
+                shotName += "_" + _burstNo.ToString("000");
+            }
+
+            FileName = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/ScreenShot/" + shotName + ".png";
             _tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             // Reads the current render target, so it must run during rendering, as it does from
             // OnPostRender.
@@ -109,14 +185,25 @@
             File.WriteAllBytes(FileName, _bytes);
             _bytes = null;
 
+            if(isBurstShot == true)
+            {
+                _burstRest--;
+                _burstNextTime = Time.unscaledTime + _burstInterval;
+            }
+
             Debug.Log("ScreenCapDepth:" + cap.ChkCam.depth.ToString() + " " + FileName);
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
-        }
-        // Cleared even after a failure, so one request writes at most one file; the early return
-        // above leaves it set.
+            if(isBurstShot == true)
+            {
+                //残りも失敗するはずなので中止
+                StopBurst();
+            }
+        }
+        // Cleared even after a failure, so one single request writes at most one file; the early
+        // return above leaves it set. It is already false when a burst shot was taken.
         IsCap = false;
     }
 }
@@ -146,8 +233,8 @@
     void OnPostRender()
     {
         // Unity calls this after the camera on this object renders; nothing happens unless a
-        // capture has been requested.
-        if( mScreeenCapture.IsCap == true)
+        // capture has been requested or a burst shot is due.
+        if( mScreeenCapture.IsCapRequested() == true)
         {
             if(ChkCam != null && ChkCam.enabled == true)
             {
